Selecting many rows in the crop health list gets slower much faster than the list grows. Every change to a row's selection makes the parent recompute its button state on the spot, and that reads the selection of every row, so selecting everything costs rows times rows.

A burst of selection changes should cost the parent a single recomputation, based on the final selection. It is fine for the buttons to follow a moment after the selection changes, provided they are right before the screen is redrawn or the user can click again. Without a UI message loop, the update stays immediate.

The cost sits in the IsSelected setter. It stores the value, calls RefreshButtonIsEnabled on the parent straight away, and then raises the notification for IsSelected. The comment beside the call says the parent reads IsSelected on every row, and I know the parent does loop over its row list testing that property. So one assignment costs up to one walk over the list, and selecting n rows costs up to n walks of n rows.

With 200 rows and a select-all that reaches each of them, the present setter calls RefreshButtonIsEnabled 200 times, which is up to 40,000 reads of IsSelected. Only the last call matters, because the first 199 describe a selection that is still being built up. An ordinary click shows the same waste in miniature: moving the selection from one row to another sets false on the old row and true on the new one, so the parent recomputes twice, and the first time it probably sees no selected row at all.

The obvious cheap remedy is to ignore an assignment that does not change the value. I decide against it as the answer here, since in a select-all every assignment does change the value and the quadratic cost would remain. It would also drop the refresh that follows a repeated assignment today, and some code may lean on that. What I want is to keep the rule that every assignment leads to a refresh, while letting many assignments share one.

A row can do that itself by queueing the refresh on the dispatcher of the current thread and remembering that its parent already has one waiting. The first row in a burst queues the work; the others find the parent in _parentsAwaitingRefresh and return. In the 200-row case that gives one call to RefreshButtonIsEnabled and up to 200 reads, made when all rows hold their final value. In the click case it gives one call that sees only the new row selected. The bookkeeping has to be shared between rows, because a flag on each row would never notice that a neighbour has already asked. It holds parents rather than a single flag, so two open lists on one thread do not swallow each other's refresh.

The priority matters more than the deferral itself. DispatcherPriority.DataBind ranks above both Render and Input, so the queued refresh runs once the current operation finishes, yet ahead of the next redraw and the next mouse or key event. The user therefore neither sees nor clicks a button whose state is out of date. Background priority would sit below Input and open exactly that gap.

Threads need some care. Dispatcher.CurrentDispatcher creates a dispatcher on a thread that has none, and nothing would ever run its queue, so a refresh could be lost for good. Dispatcher.FromThread returns null in that case, and then I call the parent directly, which is what happens today. The list of waiting parents is thread static, which keeps it free of locks and keeps the work of one thread from suppressing that of another. It has to be created on first use, as an initializer on such a field only runs for one thread.

Inside the queued action the parent leaves the waiting list before RefreshButtonIsEnabled runs. If the refresh itself changes a selection, that change queues a further pass instead of being taken as already covered. It also means that an exception from the refresh does not leave the parent marked as waiting forever.

Some timing does shift, and I accept it. On a UI thread the notification for IsSelected now precedes the parent's refresh, and code that sets IsSelected and reads the button state on the very next line would see the old state; whether the parent does that anywhere still has to be checked. A failure in the refresh would likewise surface from the dispatcher rather than from the setter, and so would a row selected before it has been given its parent, which the header comment already rules out. That comment also needs to say that the request is queued.

A test should load several rows with one parent on a thread with a dispatcher, select them all, pump the dispatcher, and check that the parent recomputes once and that its buttons match the final selection. A second should change a selection after that pass and see another refresh, which proves the waiting mark is cleared. A third should use a thread without a dispatcher and find the button state current as soon as the setter returns.

@@ -2,11 +2,16 @@
  * Wraps one stored crop health record as a row of the crop health list. The parent view model
  * creates each row and must call CompanyCropHealthLoadData before any setter runs, because the
  * setters use both the record and the parent. Renaming writes through to the record and saves it,
- * and selecting tells the parent to recompute its button state.
+ * and selecting asks the parent to recompute its button state. On a UI thread that request is
+ * queued, so a burst of selection changes costs the parent one pass over its rows instead of one
+ * pass per change.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace DalbeZo.Views.UserView.CompanyCropHealths
 {
@@ -17,6 +22,11 @@
         private CompanyCropHealth _companyCropHealth;
         private string _cropHealthName;
         private bool _isSelected;
+
+        // Parents that already have a button refresh queued on the current thread. Created on first
+        // use, because an initializer on a thread static field runs for one thread only.
+        [ThreadStatic]
+        private static List<CompanyCropHealthsView_ViewModel> _parentsAwaitingRefresh;
 
         public CompanyCropHealthsView_Row_ViewModel(){}
 
@@ -47,6 +57,33 @@
             }
         }
 
+        // Queues one button refresh per parent, however many rows ask for it in the meantime.
+        // DataBind priority runs it before the next redraw and before any further user input.
+        private void RequestButtonRefresh()
+        {
+            CompanyCropHealthsView_ViewModel parentViewModel = _parentViewModel;
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                // Nothing would ever run a queued refresh on this thread.
+                parentViewModel.RefreshButtonIsEnabled();
+                return;
+            }
+
+            if (_parentsAwaitingRefresh == null)
+                _parentsAwaitingRefresh = new List<CompanyCropHealthsView_ViewModel>();
+            if (_parentsAwaitingRefresh.Contains(parentViewModel))
+                return;
+
+            _parentsAwaitingRefresh.Add(parentViewModel);
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // Removed first, so a selection change made during the refresh queues another one.
+                _parentsAwaitingRefresh.Remove(parentViewModel);
+                parentViewModel.RefreshButtonIsEnabled();
+            }));
+        }
+
         public void CompanyCropHealthLoadData(CompanyCropHealth companyCropHealth, CompanyCropHealthsView_ViewModel parentViewModel)
         {
             this._parentViewModel = parentViewModel;
@@ -66,8 +103,8 @@
             {
                 _isSelected = value;
                 // The parent reads IsSelected on every row, so the new value must be stored before
-                // this call.
-                _parentViewModel.RefreshButtonIsEnabled();
+                // this call, which may refresh at once, and the refresh is shared between rows.
+                RequestButtonRefresh();
                 OnPropertyChanged("IsSelected");
             }
         }
